On the quest board, asking to leave while the page is still sliding does nothing: the back press is thrown away, and the player has to ask again once the page has come to rest. On a touch screen that feels like a dead button. A request to leave made during the slide should be remembered and carried out when the page settles, provided that happens within 60 updates. It should be forgotten if the viewer is already exiting or a rank-up takes over. Leaving from a resting page should work exactly as it does now.

When the exit check is reached, ReturnValue already says whether the player asked to leave on this update. BackbuttonPressed is then set to false whatever happens next, and if Exiting is true or the absolute value of questpage.FullPageLerper.Value is above 4, ReturnValue is forced to false. Nothing else stores the request, so it is gone by the next update. The comment above the flag even admits that a blocked back press is lost rather than kept.

The simplest idea would be to leave BackbuttonPressed set while the exit is blocked. I don't want that. The flag belongs to localplayer.playerinput, so other screens probably read it too, and a stale press could close something unrelated. It would also do nothing for a request that came from the on-screen button. Loosening the 4 limit is no better, because that would start the page's exit in the middle of another slide. So the viewer should hold the wish itself, and the shared flag keeps being cleared every update.

A plain bool would hold the wish for ever. If a slide carried the page away for a long time, an old press would close the board when the player no longer expects it. A countdown, PendingExitLeft, avoids that. I count updates rather than subtract DeltaTime because I would have to check whether that value is in seconds or milliseconds, and a wrong guess would make the window useless or endless. Sixty updates is about a second at sixty updates per second, which should probably outlast an ordinary slide.

Take a page at -300 with a back press on that update. Under the present lines ReturnValue is true, 300 is above 4, and the result is false; when the page later reaches 3 with no new press, the result is false again and the player stays. With the countdown, the press sets PendingExitLeft to 60 and the result is still false. After twenty more sliding updates it stands at 40, and on the update where the page reads 3 the method calls Exit and returns true.

The bounds need care. A value of exactly 4 counts as settled, as it does today, because the comparison stays strictly greater. The countdown only falls on sliding updates without a fresh request, so a press is honoured if the page settles on any of the 60 updates that follow it, and is gone if all 60 are spent sliding. Pressing again mid-slide starts the window afresh, which seems right for a player who insists.

Two situations have to cancel the held wish. If Exiting is true the board is already on its way out, so there is nothing left to ask for. A rank-up is the other: RankUpOverLayComplete tells the caller that the overlay has finished, and ShopInteriorManager receives it as UserCompletedQuestThatTriggersReset, so a remembered exit firing around then would compete with that reset. LockedForRankUp probably marks the time the rank-up is running, so it cancels too. These only drop a remembered request; a direct request on a settled page still goes through during a rank-up, because I don't want to alter what is accepted today.

Exit itself should clear the countdown, since it is public and any route out makes the old wish moot. The constructor sets it to zero next to RankUpOffset, in keeping with how that field is handled. For the caller the signature stays the same; the one visible difference is that UpdateQuestViewer can now return true on an update where the player pressed nothing, because of an earlier press. ShopInteriorManager assigns that result to ShouldStartUnMenuing, which should suit a delayed exit just as well.

A test should pin down that a press at -300 returns false and then true once the page rests, with Exit reaching the page once. It should also check that a press followed by 60 sliding updates expires, that Exiting or a rank-up in between discards it, and that a press at rest returns true immediately. The BackbuttonPressed flag should read false after every update in all of these.

@@ -19,6 +19,12 @@
         
         QuestsUI.QuestPage questpage;
         float RankUpOffset;
+
+        // How many updates an exit asked for mid-slide stays wanted. The limit keeps an old press
+        // from closing the board long after the player has forgotten it.
+        const int PendingExitUpdates = 60;
+        // Updates left for the held exit, 0 when none is held.
+        int PendingExitLeft;
         
         public QuestViewerManager(SpriteFont GameFont,Player localplayer)
         {
@@ -31,6 +37,7 @@
             okbutton = new BackOKButton(localplayer);
             okbutton.BackOKButtonForInteriors(localplayer);
             RankUpOffset = 0;
+            PendingExitLeft = 0;
             
             questpage = new QuestsUI.QuestPage(GameFont, localplayer);
         }
@@ -51,24 +58,46 @@
             {
                 ReturnValue = true;
             }
-            // Cleared every frame, even when the exit below is blocked, so a blocked back press is
-            // lost rather than kept.
+            // Cleared every frame, even when the exit below is blocked. A press blocked by a slide
+            // is held in PendingExitLeft instead.
             localplayer.playerinput.BackbuttonPressed = false;
             // Leaving is blocked while the page lerper is more than 4 away from 0, for example at
             // -300 mid-slide. An accepted exit is passed on to questpage.Exit.
-            if (Exiting || Math.Abs(questpage.FullPageLerper.Value) > 4f)
+            bool PageSliding = Math.Abs(questpage.FullPageLerper.Value) > 4f;
+            bool DropPending = Exiting || RankUpOverLayComplete || QuestsUI.QuestFirstPage.LockedForRankUp;
+            UpdatePendingExit(ReturnValue, PageSliding, DropPending);
+            if (Exiting || PageSliding)
             {
                 ReturnValue = false;
             }
-            else if (ReturnValue)
+            else if (ReturnValue || PendingExitLeft > 0)
             {
+                ReturnValue = true;
                 Exit();
             }
 
             return ReturnValue;
         }
+        // Holds an exit asked for mid-slide and counts it down while the page keeps sliding. On a
+        // settled page the count is left alone, so the caller can act on it.
+        void UpdatePendingExit(bool ExitRequested, bool PageSliding, bool DropPending)
+        {
+            if (DropPending)
+            {
+                PendingExitLeft = 0;
+            }
+            else if (PageSliding && ExitRequested)
+            {
+                PendingExitLeft = PendingExitUpdates;
+            }
+            else if (PageSliding && PendingExitLeft > 0)
+            {
+                PendingExitLeft--;
+            }
+        }
         public void Exit()
         {
+            PendingExitLeft = 0;
             questpage.Exit();
         }
         public void DrawQuestViewer(SpriteBatch pointspritebatchtoplayer,SpriteFont GameFont,float VerticalOffset,Texture2D HUDSheet,Texture2D SpriteSheet,Player localplayer)
